When the random event state is entered again and one of its two player targets no longer resolves to an object, the conditions are still judged against the player from an earlier entry, so an event can be sent or withheld wrongly. Each entry should consider only the players its targets give at that moment.

OnEnter looks up an object for currPlayer and another for otherPlayer, and writes _currPlayer and _otherPlayer only when the matching object is not null. Both are instance fields, and PlayMaker reuses the same action object each time the state is entered. A target that resolves to nothing therefore leaves its field holding whatever an earlier entry found, and that old reference goes straight into Utilities.Conditions.Verified. The comment above that call even describes this, but the outcome is wrong: the conditions are meant to describe the present situation.

Suppose otherPlayer comes from a variable that holds player A on the first entry and is empty on the second, while A is still alive in the scene. Under the present lines the second entry skips the assignment, so Verified receives A and may approve an event because of a player nobody is pointing at. With the new lines the second entry sets _otherPlayer to null and Verified receives null. When the variable holds player B instead, both forms pass B.

I considered finishing early whenever a target has no object, but that would also silence states whose conditions do not concern the missing player, which is a larger change than the problem calls for. Null is not a new input for the condition check either: it already gets null on a first entry with an empty target, and whenever the object exists but carries no PlayerController. Giving both targets one small lookup that always returns a result, possibly null, makes the assignment unconditional and keeps the two from drifting apart. The comment by the check has to change with it, since it would otherwise describe the old carry-over.

How individual conditions treat a null player still has to be checked, because re-entries with an empty target now reach that path where they used to get an old player. A test should enter the action twice on one instance, first with a resolvable target and then with an empty one, and pin down that the second check sees null, for each of the two targets separately. It should also confirm that a switch from A to B passes B.

@@ -41,18 +41,18 @@
             delay = null;
         }
 
+        // Gives null when the target has no object, so no player is carried over from an
+        // earlier entry.
+        private PlayerController GetTargetPlayer(FsmOwnerDefault target)
+        {
+            GameObject targetObject = this.Fsm.GetOwnerDefaultTarget(target);
+            return targetObject != null ? targetObject.GetComponent<PlayerController>() : null;
+        }
+
         public override void OnEnter()
         {
-            GameObject gameObject1 = this.Fsm.GetOwnerDefaultTarget(currPlayer);
-            if (gameObject1 != null)
-            {
-                _currPlayer = gameObject1.GetComponent<PlayerController>();
-            }
-            GameObject gameObject2 = this.Fsm.GetOwnerDefaultTarget(otherPlayer);
-            if (gameObject2 != null)
-            {
-                _otherPlayer = gameObject2.GetComponent<PlayerController>();
-            }
+            _currPlayer = GetTargetPlayer(currPlayer);
+            _otherPlayer = GetTargetPlayer(otherPlayer);
 
             if (this.events.Length > 0)
             {
@@ -61,8 +61,8 @@
                 int randomWeightedIndex = ActionHelpers.GetRandomWeightedIndex(this.weights);
                 if (randomWeightedIndex != -1)
                 {
-                    // Evaluated with whatever players were resolved above; if a target had no
-                    // object, its field keeps its earlier value or null.
+                    // Evaluated with the players resolved above for this entry; a target with no
+                    // object is passed on as null.
                     if (!Utilities.Conditions.Verified(conditions, _currPlayer, _otherPlayer))
                     {
                         Finish();
